A transmitter table reports a change for every event of its collection, for every assignment of the collection and for every new short name. Code that fills or rewrites a whole table therefore makes each subscriber react once per step, often to a half-finished table. Callers should be able to bracket such work with BeginUpdate and EndUpdate, nestable, and get one notification from the table when the outermost bracket closes, or none if nothing changed. An EndUpdate without its BeginUpdate should be rejected. The long name is out of scope. Without the bracket, notifications and the serialized form stay as they are.

The table has three spots where it reports a change itself. The Transmitters setter notifies after every assignment, even of the same collection. The handler for the collection's OnItemChanged forwards each event with the original sender and this table in the arguments. TrySetShortName notifies once the new name is stored. Each of them calls NotifyItemChanged directly, so there is no moment at which the table can say that more is coming.

That is fine for a single edit in a user interface and awkward for bulk work. If the collection raises three events while three entries are adjusted, the table raises three notifications, and a subscriber that redraws or recalculates does so three times, twice on an intermediate state. The program has an import strategy that creates these tables, both with a long name and with the default constructor, so filling a table in one go is probably a normal path. Whether subscribers are already attached at that time still has to be checked there.

I want an explicit bracket: BeginUpdate opens it, EndUpdate closes it, and everything the table would have reported in between collapses into one notification. One private helper, NotifyTableChanged, takes over the three direct calls. With no update open it does exactly what those calls do now, with the same sender and the same arguments. With an update open it only remembers that something changed. Keeping the decision in one helper means the three spots cannot drift apart in how they treat an open update.

The obvious alternative is to detach the handler from the collection during bulk work, since the register and deregister helpers already exist. That would silence only entry events. A new short name or a replaced collection would still notify at once, and the setter would attach the handler to the new collection in the middle of the silent period. Holding back at the point of reporting leaves the subscription alone and covers all three sources.

Brackets have to nest, because a routine that opens one may call another that does the same. A plain boolean would let the inner EndUpdate release the notification too early, so I count depth and notify only when the count returns to zero. An EndUpdate at depth zero is a programming error. Letting the count go negative would make a later BeginUpdate ineffective without any sign, so it throws an InvalidOperationException instead.

Take a table with no update open, whose collection raises three events, after which the short name changes to "Tower A". Today that gives four notifications: three with the collection event's sender and one with the table as sender. Without a bracket the new code gives the same four. Inside BeginUpdate and EndUpdate the three events and the rename each set the pending flag, and EndUpdate raises one notification with the table as both sender and argument. There is no single original sender to keep for a merged change, so the table is the honest choice, and the handler's comment has to say so.

The second example is an empty bracket, or one in which only the current short name is assigned again. TrySetShortName returns true before it reaches its notification in that case, so nothing becomes pending and EndUpdate stays silent. Assigning the same collection again does become pending, because the setter reports every assignment today and I do not want to alter what counts as a change.

EndUpdate lowers the count and clears the flag before it notifies. If a subscriber throws, the table is not left stuck in an update, and if a subscriber changes the table again, that change is reported immediately, just as it is outside a bracket. Callers should put EndUpdate in a finally block, since an exception between the two calls would otherwise keep the table quiet. Neither member is synchronised, and the bracket is meant for use on one thread.

The count and the flag describe a moment in time and do not belong in stored data. The class is serializable, so both fields are marked NonSerialized, which keeps the field set that goes into a saved table unchanged and means a loaded table starts with no open update. The long name belongs to ItemLongNameBase, and its reporting is probably done there, so I leave it outside the bracket and state that in the comment. The comments that promise a notification on every event, assignment or rename also need the exception added.

Tests should pin the count and the sender. Several entry events plus a rename inside a bracket give one notification from the table; the same steps outside give one each with the senders they have today. A nested pair notifies only at the outer EndUpdate, an empty pair gives nothing, and an unmatched EndUpdate throws. One more case should replace the collection inside a bracket and then check that events of the new collection arrive normally afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes a transmitter table: a long name of at most 35 characters, a validated short name of
  * at most 15, and a collection of transmitter entries. The table subscribes to the collection's
- * OnItemChanged and raises its own change notification for each event. Replacing the collection
+ * OnItemChanged and raises its own change notification for each event, or a single one when a
+ * BeginUpdate/EndUpdate bracket closes. Replacing the collection
  * moves that subscription to the new one. Clone, Equals and the minimum-entry check before
  * transfer all work through the collection.
  */
@@ -81,12 +82,12 @@
             {
                 // Unsubscribing from the old collection first stops it from still raising change
                 // notifications through this table. On the first assignment the field is null and
-                // the helper returns early. A change notification is raised on every assignment,
-                // even of the same collection.
+                // the helper returns early. Every assignment counts as a change, even of the same
+                // collection; it is reported at once or, during an update, by EndUpdate.
                 DeRegisterForCalibrationTableEvents(Transmitters);
                 _transmitters = value;
                 RegisterForCalibrationTableEvents(Transmitters);
-                NotifyItemChanged(this, new ItemEventArgs(this));
+                NotifyTableChanged(this);
             }
         }
 
@@ -113,11 +114,56 @@
         }
 
         /// <summary>
-        /// Keeps the original sender but puts this table into the event arguments.
+        /// Keeps the original sender but puts this table into the event arguments. During an update
+        /// the single notification raised by EndUpdate has this table as sender instead.
         /// </summary>
         private void calibrationCollection_OnItemChanged(object obj, ItemEventArgs args)
         {
-            NotifyItemChanged(obj, new ItemEventArgs(this));
+            NotifyTableChanged(obj);
+        }
+
+        // Open BeginUpdate calls and whether a change was held back. Both are transient and stay
+        // out of the serialized form.
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private bool _changePending;
+
+        /// <summary>
+        /// Holds back the notifications for the short name, the collection and its entries until
+        /// the matching EndUpdate. Calls may be nested. The long name belongs to the base class
+        /// and is not covered.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises one notification if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending) return;
+            // Cleared first, so that a throwing subscriber does not leave a stale change behind.
+            _changePending = false;
+            NotifyItemChanged(this, new ItemEventArgs(this));
+        }
+
+        private void NotifyTableChanged(object sender)
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            NotifyItemChanged(sender, new ItemEventArgs(this));
         }
         #endregion
 
@@ -168,7 +214,7 @@
         /// <summary>
         /// Setting the current value returns true at once without raising a change event. Otherwise
         /// the length limit and the character check must both pass before the name is stored and a
-        /// notification is raised.
+        /// notification is raised, or held back while an update is open.
         /// </summary>
         public bool TrySetShortName(string value)
         {
@@ -189,7 +235,7 @@
             }
 
             _shortName = value;
-            NotifyItemChanged(this, new ItemEventArgs(this));
+            NotifyTableChanged(this);
             return true;
         }
         #endregion
